A process started by a message notifies its first-step performers only according to the app's task setting for the first activity. The message itself has no say. A caller that starts processes from automated or bulk messages cannot keep performers from being flooded with notifications and task subscriptions. A caller whose app task has notifications disabled cannot ask for them for one important message either.

The job arguments should carry an optional per-message choice that forces performer notifications on or off. When it is absent, today's behaviour must stay exactly as it is, including for jobs already queued.

After a successful start in the app path, the job loops over the chosen first-step performers. For each one it decides whether to queue a NotifyToReceiverJob and subscribe the performer to task-performed notifications. That decision comes only from the app task setting fetched through GetAppTaskDynamicProperty for the app and the first activity. When the setting is missing, the job and the subscription are both queued. When it exists, they are queued only if DisableNotification is false. Nothing in MessageProcessJobArgs can influence this, so the sender of a message has no way to say "start this quietly" or "make sure people hear about this one".

The duplication in the loop shows the shape of the problem. There are two identical Enqueue calls with identical argument objects, each followed by the same SubscribeTaskPerformSync call. One sits under the null branch and one under the not-disabled branch. Adding a third input to that decision by nesting yet another condition would mean a third copy of the same block, or a tangle of else branches. The decision is really a single boolean: notify or not. The cleanest way to add an override is to compute that boolean once, before the loop, and let the loop body do the queuing in one place.

The existing comment also notes that the property is fetched with the same app and activity on every pass, so it is the same for each performer. Hoisting the fetch out of the loop therefore does not change the outcome. It only saves repeated lookups for the same row, and it follows directly from computing the decision once.

For the option itself I want three states, not two. A plain bool would default to false and could not distinguish "the caller did not say" from "the caller said no". I add a nullable bool, NotifyPerformers, to MessageProcessJobArgs. Null means the app task setting decides, exactly as today. True means queue the notification job and the subscription for every performer, even if DisableNotification is set. False means queue neither. The option mirrors DisableNotification in covering both the job and the subscription together, because the existing comment describes them as one switch and I do not want two different meanings of "notifications off".

When the override is given, the property is not fetched at all. Its value could not change the result, and skipping the call keeps a forced start independent of whether the app task row exists. When the override is null, the fetch happens exactly once. The expression `appTaskDynamicProperty == null || !appTaskDynamicProperty.DisableNotification` reproduces the two old branches: null gives true, and an existing property gives the negation of DisableNotification.

The order of work inside the notifying loop stays as it was for each performer. The receiver identifier is built, the NotifyToReceiverJob is enqueued at AboveNormal priority with the same field values (FromTaskCode, AppInstaneId, ActiviytyGuid, AppName, CurrentUser, Receiver, Document, CurrentUserName, CurrentTenantId), and then SubscribeTaskPerformSync is called with wfApp.TenantId, the performer's user id and the app instance id. I copy the argument object verbatim so no notification text or lookup key shifts.

A subtle point is exception timing. Today the property fetch happens inside the first loop iteration, before any enqueue. Because the list is never empty at this point (an empty list returns earlier with an error notification), a throwing fetch would abort before anything was queued. After hoisting, a throwing fetch still aborts before anything is queued, and the unit of work has already been completed just above. The failure behaviour is effectively unchanged.

Two examples make the difference concrete. Suppose the first activity's app task property has DisableNotification set to true and two performers are chosen. With NotifyPerformers null, the present lines queue no jobs and create no subscriptions, and the new lines do the same. With NotifyPerformers true, the present lines would still queue nothing, since the field does not exist. The new lines queue two NotifyToReceiverJob entries and two subscriptions. Now take an app with no task property and the same two performers. With NotifyPerformers null, both versions queue two jobs and two subscriptions. With NotifyPerformers false, the new lines queue nothing, where today two jobs would go out.

The option does not touch the error notifications sent to the message sender. These cover a process failing to start directly, no performers found, and a failed start in the app path. They tell the sender that something went wrong, not performers that work is waiting, and silencing them would hide failures. The direct-start path through StartProcessByMessage queues no performer notifications in this job, so the option has nothing to act on there. I say so in the property's documentation so callers do not expect it to matter for processes without an app.

Compatibility matters because these args are serialized into the background job store. Adding a nullable property is safe. Jobs already queued without the field deserialize with NotifyPerformers as null and behave exactly as before. Existing callers that build MessageProcessJobArgs without setting the property, such as the test helper that creates args for a topic and target user, get null and therefore today's behaviour. No name changes, and the Performers property and the rest of the payload stay as they are.

The comments have to follow. The file header says the job queues a NotifyToReceiverJob for each performer, which becomes false when notifications are forced off or disabled by the app, so it needs a qualifier. The doc comment on MessageProcessJobArgs should describe the new field. The per-iteration comment about fetching the property on every pass no longer applies, so I replace it with one comment before the decision that explains the override and the fallback. I keep the short comment about each receiver getting its own job and subscription inside the loop.

Tests should pin the four interesting cells. First, NotifyPerformers null with no app task property queues one notification job per performer, which protects current behaviour. Second, null with DisableNotification set queues none. Third, true with DisableNotification set queues one per performer and subscribes each. Fourth, false with no property queues none and subscribes nobody. A further check worth having is that a failed start queues nothing regardless of the option, since the new code lives entirely inside the success branch.

@@ -3,7 +3,8 @@
  * resolves the process bound to the message topic. When no app uses that process version, it
  * starts the process directly through StartProcessByMessage. Otherwise it chooses first-step
  * performers, stores a new app instance, starts the process as the first performer and queues a
- * NotifyToReceiverJob for each performer. GetDynamicPerformers and TryFixConditions turn the JSON
+ * NotifyToReceiverJob for each performer, unless the message or the app's first task turns
+ * performer notifications off. GetDynamicPerformers and TryFixConditions turn the JSON
  * performers and the document into the performer list and the string conditions the runner takes.
  */
 using Abp;
@@ -32,7 +33,9 @@
     /// Payload for the starter job. TargetTenantId and TargetUserId say where and for whom the
     /// process starts, while WfAppRunner carries the message topic, sender and task code.
     /// Performers is a JSON array of users, and the parent and related ids are copied onto the new
-    /// app instance.
+    /// app instance. NotifyPerformers, when set, decides for this message whether the first-step
+    /// performers are notified and subscribed, overriding the app task setting; when null the app
+    /// task setting decides as before.
     /// </summary>
     public class MessageProcessJobArgs
     {
@@ -49,6 +52,14 @@
         public long? RelatedActivityInstanceId { get; set; }
 
         public string Performers { get; set; }
+
+        /// <summary>
+        /// True notifies and subscribes every first-step performer even when the app task has
+        /// notifications disabled, false notifies and subscribes none of them, and null leaves the
+        /// choice to the app task setting. It only applies when the process is started through an
+        /// app; the direct start without an app queues no performer notifications.
+        /// </summary>
+        public bool? NotifyPerformers { get; set; }
    }
 
     public class MessageProcessStarterJob : BackgroundJob<MessageProcessJobArgs>, ITransientDependency
@@ -292,18 +303,31 @@
 
                                 if (starterResult.Status == WfExecutedStatus.Success)
                                 {
-                                    foreach (var performer in firstActivityPerformers)
+                                    // NotifyPerformers in the args decides for this message when
+                                    // it is given: true queues the notification job and the task
+                                    // subscription for every performer even when the app task has
+                                    // DisableNotification set, false queues neither, and the app
+                                    // task setting is then not read. Without it the setting of the
+                                    // first activity is read once, since it is the same for every
+                                    // performer; when it is missing, notifications stay on, and
+                                    // DisableNotification turns off both the notification job and
+                                    // the task subscription.
+                                    bool notifyPerformers;
+                                    if (args.NotifyPerformers.HasValue)
                                     {
-                                        var receiver = new UserIdentifier(performer.TenantId, performer.UserId);
-
-                                        // The property is fetched with the same app and activity
-                                        // on every pass, so it is the same for each performer.
-                                        // When it is missing, notifications stay on;
-                                        // DisableNotification turns off both the notification job
-                                        // and the task subscription.
+                                        notifyPerformers = args.NotifyPerformers.Value;
+                                    }
+                                    else
+                                    {
                                         var appTaskDynamicProperty = _appManager.GetAppTaskDynamicProperty(wfApp.Id, firstActivity.ActivityGuid).Result;
-                                        if (appTaskDynamicProperty == null)
+                                        notifyPerformers = appTaskDynamicProperty == null || !appTaskDynamicProperty.DisableNotification;
+                                    }
+
+                                    if (notifyPerformers)
+                                    {
+                                        foreach (var performer in firstActivityPerformers)
                                         {
+                                            var receiver = new UserIdentifier(performer.TenantId, performer.UserId);
 
                                             // Each receiver gets its own job, plus a subscription
                                             // to task-performed notifications for this app
@@ -322,26 +346,6 @@
                                             }, BackgroundJobPriority.AboveNormal);
 
                                             _appNotifier.SubscribeTaskPerformSync(wfApp.TenantId, performer.UserId, appInstanceId);
-                                        }
-                                        else
-                                        {
-                                            if (!appTaskDynamicProperty.DisableNotification)
-                                            {
-                                                _backgroundJobManager.Enqueue<NotifyToReceiverJob, NotifyToReceiverJobArgs>(new NotifyToReceiverJobArgs()
-                                                {
-                                                    FromTaskCode = args.WfAppRunner.TaskCode,
-                                                    AppInstaneId = appInstanceId,
-                                                    ActiviytyGuid = firstActivity.ActivityGuid,
-                                                    AppName = args.WfAppRunner.AppName,
-                                                    CurrentUser = userIdentifier,
-                                                    Receiver = receiver,
-                                                    Document = args.Document.ToString(),
-                                                    CurrentUserName = user.FullName,
-                                                    CurrentTenantId = args.WfAppRunner.TenantId
-                                                }, BackgroundJobPriority.AboveNormal);
-
-                                                _appNotifier.SubscribeTaskPerformSync(wfApp.TenantId, performer.UserId, appInstanceId);
-                                            }
                                         }
                                     }
                                 }
